The accounting year box on the case report panel for an account's posting entries and balance limits the entry to four digits, but does not require all four. If the user clears the box or types only "20", that text goes to the report as the accounting year, and no such year exists. A blank or partial entry should fall back to the current year, the same default the panel starts with. The box should show that year, so the user can see which year the report covers. A complete four-digit year must be passed on unchanged.

GetParameters hands the accounting year to the report exactly as typed, and its own documentation says so. The box is masked to four digits, but such a mask is only an upper limit: it stops a fifth digit and does nothing about a missing one. An empty box or a half-typed year therefore leaves the panel looking like a legitimate parameter value. The weakness is that nothing between the keyboard and the parameter list asks whether the text is a year at all.

With the present lines, typing "20" and requesting the report sends "20" as the year, and a cleared box sends an entry without any digits. The report then probably comes out empty or fails further down, and neither outcome tells the user that the year was the problem. With the new lines, "20" parses to 20, which is below 1000, so the box is set to the current year, for example "2025" if the clock says 2025, and that is what the report receives. An entry of "2019" parses to 2019, passes the check and is left untouched.

I use the current year as the fallback because it is already the default that the panel starts with and that ResetDataToDefaultValues restores. Going back to the last complete year the user typed is also possible, but it needs extra state in the panel, and it brings in a second idea of what the default is. Throwing from GetParameters is worse, since whatever calls it probably expects a list and has no handling for a bad year.

I also want the correction to be visible. If GetParameters only swapped the value while building its list, the box would still read "20" while the report covered another year, which is confusing in its own way. So EnsureCompleteAccountsYear writes the default into txtAccountsYear itself. It runs when the box loses focus, so in the ordinary case the user sees the corrected year before asking for the report.

The Leave event alone is not enough. A report can be requested while the caret is still in the year box, for instance from a toolbar button or a shortcut key that does not take the focus, and then Leave never fires. For that reason GetParameters runs the same check before it builds the list. Running it twice is harmless, because a box that already holds a complete year is not written to.

The test itself is a parse plus a lower bound. PromptChar is a space, so a partial entry may come back padded with spaces. int.TryParse accepts leading and trailing spaces, so a padded "20" still becomes 20 and is rejected by the bound, while a gap in the middle, as in "2 19", fails to parse. Since the mask allows at most four digits, any value of 1000 or more must fill all four positions. The one group of fully typed entries that is also replaced is those with a leading zero, such as "0000" or "0999", and none of them is a plausible accounting year.

For callers, the public surface stays as it is. ReportController builds the panel with a case id, a case number and an account id and passes it to a ReportViewForm, and that keeps compiling and working without change. What a caller can notice is that GetParameters may now change the text in the year box, and only when the entry is incomplete. One point still has to be checked: that the report does not deliberately read a blank year as "all years". The panel's documentation says nothing of the kind. The header comment and the GetParameters documentation both have to describe the new behaviour, because "exactly as typed" is no longer true.

A test should set the box to an empty string, "20", "0999" and "2019" in turn and call GetParameters after each one. The first three should give the current year both in the AccountsYear parameter and in the box, and "2019" should come through unchanged in both. A separate case should move the focus out of a half-filled box and check that its text is corrected without any call to GetParameters.

@@ -3,8 +3,9 @@
  * case and account ids are fixed when the panel is built. The user enters an accounting year in a
  * four-digit masked box and chooses whether the report shows its selection criteria. Each
  * constructor builds the controls first, then creates the report object, stores the ids and sets
- * the year and checkbox defaults. GetParameters reads the current control state into named string
- * parameters, and ResetDataToDefaultValues restores the two editable values.
+ * the year and checkbox defaults. A blank or partial year is replaced by the current year when the
+ * user leaves the box and again when GetParameters reads the control state into named string
+ * parameters. ResetDataToDefaultValues restores the two editable values.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,16 @@
 
         /// <summary>
         /// Values are handed over as strings: Guids in their default hyphenated form, the checkbox
-        /// as "True" or "False", and the year exactly as typed. CaseNr is null when the first
+        /// as "True" or "False", and the year as shown in the box. A blank or partial year is first
+        /// replaced by the current year, in the box as well. CaseNr is null when the first
         /// constructor was used.
         /// </summary>
         public List<ZentezoReportParameter> GetParameters()
         {
+            // The report can be requested while the year box still has focus, before its Leave
+            // event has corrected the entry.
+            EnsureCompleteAccountsYear();
+
             // A new list is built on each call, so it reflects whatever the controls hold at that
             // moment. The parameter names are plain string literals.
             return new List<ZentezoReportParameter>
@@ -133,6 +139,37 @@
         }
 
         #endregion        
+
+        #region Accounts year entry
+
+        /// <summary>
+        /// The smallest number that fills all four positions of the year box.
+        /// </summary>
+        private const int FirstFourDigitYear = 1000;
+
+        /// <summary>
+        /// Corrects the entry as soon as the user leaves the box, so the year that will be used is
+        /// visible before the report is requested.
+        /// </summary>
+        private void txtAccountsYear_Leave(object sender, EventArgs e)
+        {
+            EnsureCompleteAccountsYear();
+        }
+
+        /// <summary>
+        /// The mask allows at most four digits but does not require all of them. An entry that is
+        /// not a complete year is replaced by the current year. A complete year is left as typed.
+        /// </summary>
+        private void EnsureCompleteAccountsYear()
+        {
+            int accountsYear;
+            if (!int.TryParse(txtAccountsYear.Text, out accountsYear) || accountsYear < FirstFourDigitYear)
+            {
+                txtAccountsYear.Text = DateTime.Now.Year.ToString();
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -179,6 +216,7 @@
             this.txtAccountsYear.Size = new Size(100, 21);
             this.txtAccountsYear.TabIndex = 1;
             this.txtAccountsYear.UseEnterAsTab = false;
+            this.txtAccountsYear.Leave += new EventHandler(this.txtAccountsYear_Leave);
             // 
             // lblAccountsYear
             //
